When a video cannot be played, nothing from the renderer says which source failed or why. A mistyped resource name, an unreachable URI and an undecodable file all look the same, and a source of a type the renderer does not support is ignored in silence. Each of these failures should leave an error in the device log that identifies the source and the player's error codes, and it should point out a resource that is not in the app. Viewers should still get the platform's own error dialog, and URI query strings should stay out of the log.

The renderer subscribes only to the Prepared event of its VideoView, so it learns about success and never about failure. When the player gives up, VideoView falls back to its generic dialog, and no code here records which source was being loaded. The isPrepared flag has the same blind spot: OnVideoViewPrepared sets it to true, and an error that arrives later in playback does not set it back.

SetSource has a second gap. It recognises UriVideoSource and ResourceVideoSource, and any other source type falls through both branches. hasSetSource then stays false, so playback does not start and nothing explains why. For a developer who assigns some other kind of source, the page simply does nothing new.

The natural place to observe failures is the Error event of VideoView, subscribed beside Prepared and removed beside it in Dispose. The alternative is a try/catch around SetVideoURI, but that would catch almost nothing: VideoView handles its own open failures and reports them to the error listener, and network or decoding errors arrive long after the call has returned. The event covers both cases. Its arguments carry What and Extra, and casting Extra to MediaError makes a known code print as a name, while an unknown one prints as a number.

The error arguments do not say which source was loading, so the renderer has to remember it. I keep a short sourceDescription and assign it immediately before each SetVideoURI call. The order matters, because VideoView can raise Error while SetVideoURI is still running, and a later assignment would make the message name the previous video. Since the assignment sits inside the checks for blank values, a blank URI or path leaves the description alone, which is right because the earlier video also stays in place. For a URI I keep only the part before the question mark, since a query can carry access tokens that do not belong in a log.

Resource sources deserve one extra piece of information. The raw name is derived from the path by dropping the extension and lowercasing, so the name that is looked up can differ from what the developer typed. Take the path Videos/Intro.mp4 in an app with no raw resource called intro. The present lines build a URI ending in /raw/intro, pass it on, and the viewer gets the generic dialog. With the new lines GetIdentifier returns 0, and the logged message begins with "Cannot play raw resource 'intro' from path 'Videos/Intro.mp4', which is not bundled with the app", followed by the two codes.

I considered skipping SetVideoURI when the lookup returns 0. That would leave the previous video on screen and suppress the dialog, which changes what viewers see. Passing the URI on as before keeps one failure route and one message per failure. For the same reason the handler sets e.Handled to false explicitly: a handled error would suppress the dialog that appears today, and I do not want to rely on the default value in the event arguments.

For an unsupported source, a final branch logs the type name and the two types that are accepted. A source of type CustomVideoSource, for example, sets no video under the present lines and still sets none, but the log now names CustomVideoSource. A null source is excluded from that branch, because clearing the source is probably a normal thing for a page to do and is not an error.

Tests need a device or emulator, because the behaviour depends on VideoView. They should pin down that a missing resource produces one message with both the path and the derived name, and that the dialog still appears. They should also check that a failing URI with a query is logged without it, that an unsupported type is reported while null is not, and that a bundled resource plays without any error message.

@@ -16,6 +16,9 @@
 using NorveNex.UI.ReusableControls.Video;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Log = Android.Util.Log;
+using MediaError = Android.Media.MediaError;
+using MediaPlayer = Android.Media.MediaPlayer;
 using RelativeLayout = Android.Widget.RelativeLayout;
 using Uri = Android.Net.Uri;
 
@@ -30,6 +33,13 @@
         VideoView videoView;
         MediaController mediaController;
         bool isPrepared;
+
+        const string LogTag = "VideoPlayerRenderer";
+
+        /// <summary>
+        /// Names the source last given to the VideoView, for use in error messages.
+        /// </summary>
+        string sourceDescription;
 
         public EVVORIOVideoPlayerRenderer(Context context) : base(context)
         {
@@ -63,6 +73,7 @@
                     videoView.LayoutParameters = vvlp;
 
                     videoView.Prepared += OnVideoViewPrepared;
+                    videoView.Error += OnVideoViewError;
 
                     SetNativeControl(layout);
                 }
@@ -90,14 +101,15 @@
         }
 
         /// <summary>
-        /// Removes the Prepared handler added when the layout was built, so the VideoView no longer
-        /// holds this renderer's handler.
+        /// Removes the Prepared and Error handlers added when the layout was built, so the VideoView
+        /// no longer holds this renderer's handlers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (Control != null && videoView != null)
             {
                 videoView.Prepared -= OnVideoViewPrepared;
+                videoView.Error -= OnVideoViewError;
             }
             base.Dispose(disposing);
         }
@@ -105,6 +117,20 @@
         private void OnVideoViewPrepared(object sender, EventArgs e)
         {
             isPrepared = true;
+        }
+
+        /// <summary>
+        /// Logs which source failed and the player's error codes.
+        /// </summary>
+        private void OnVideoViewError(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            isPrepared = false;
+
+            Log.Error(LogTag, "Cannot play " + sourceDescription
+                + " (" + e.What + ", " + (MediaError)e.Extra + ").");
+
+            // Left unhandled so that the VideoView still shows its own error dialog.
+            e.Handled = false;
         }
 
         private void SetTransportControls()
@@ -142,6 +168,9 @@
                 // autoplay.
                 if (!string.IsNullOrWhiteSpace(uri))
                 {
+                    // Set first, because SetVideoURI can raise Error before it returns. The query
+                    // may carry access tokens, so it is left out.
+                    sourceDescription = "URI '" + uri.Split('?')[0] + "'";
                     videoView.SetVideoURI(Uri.Parse(uri));
                     hasSetSource = true;
                 }
@@ -156,10 +185,22 @@
                     string filename = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
                     string uriPath = "android.resource://" + package + "/raw/" + filename;
 
+                    sourceDescription = "raw resource '" + filename + "' from path '" + path + "'";
+                    if (Context.Resources.GetIdentifier(filename, "raw", package) == 0)
+                    {
+                        sourceDescription += ", which is not bundled with the app";
+                    }
+
                     videoView.SetVideoURI(Uri.Parse(uriPath));
                     hasSetSource = true;
                 }
             }
+            else if (Element.Source != null)
+            {
+                Log.Error(LogTag, "Cannot play a source of type " + Element.Source.GetType().Name
+                    + ": only " + nameof(UriVideoSource) + " and " + nameof(ResourceVideoSource)
+                    + " are supported.");
+            }
 
             // Playback starts only when this call set a source and AutoPlay is on.
             if (hasSetSource && Element.AutoPlay)
